Recording a second backup substitution for a playoff alliance overwrites the record of the team replaced first, and naming a backup that belongs to another alliance silently pulls it out of there. Either way the earlier state is lost and cannot be undone properly. A new substitution should be refused with a clear error in both cases, even when it repeats the recorded one, leaving the event data unchanged.

The substitution method loads the alliance row and the incoming team's participant row, then writes straight over them. BackupReplacedTeamId takes the outgoing team's id whatever it held before, and the participant's AllianceNumber and role are set whatever they were before. The header comment says undo needs the stored id and exactly one Backup on the alliance. Nothing around these assignments protects either condition when a substitution is already in place, and nothing here keeps the alliance number the incoming team had.

Take alliance 3 with nothing stored. Bringing in team 100 for the captain stores the captain's id and makes 100 the Backup. Bringing in team 200 for another member today replaces the stored id with that member's and makes 200 a Backup as well, while these lines do nothing to 100. The captain's id is gone and the alliance has two Backups, which is exactly what undo cannot work with. With the new check, the second call finds a non-null BackupReplacedTeamId and throws, so the first substitution stays undoable. The other case is a mistyped number: if team 300 sits on alliance 5, today its AllianceNumber simply goes from 5 to 3. With the new check the call throws and names both the team and alliance 5.

I prefer refusing to keeping a history of replaced teams. The alliance has a single BackupReplacedTeamId, so a chain of substitutions would need a change to the stored data and a different undo. Requiring an undo first fits the model that exists. Both checks come after the rows they inspect are loaded and before the first assignment, and the only commit is the SaveChanges at the end of the method, so a refusal leaves nothing half written. I throw a plain Exception with a short message, because a wizard operator needs to know what to do next more than callers need a new type.

The second check only concerns a different alliance. An incoming team with a null AllianceNumber passes as before, and so does one already on the alliance being substituted, since some events may list a spare robot there in advance and I don't want to block that. One visible difference is a repeated call with the same arguments: today it stores the same values again, and now it is refused. That seems right, because a substitution is already recorded. The signature does not change, so the field server's registration of this class as IEventWizardRepository is unaffected. Whether the wizard screen shows the exception message to the operator still has to be checked.

Tests should pin down that a second substitution on alliance 3 throws and keeps the first stored id, that team 300 stays on alliance 5 after a refusal, and that a team with no alliance, or already on the same one, still goes in as Backup. The header comment should state the two refusals too, next to the sentence that explains what undo depends on.

@@ -5,8 +5,11 @@
  * makes the incoming team the alliance's Backup, and reassigns its stations.
  * UndoAlternateSubstitution reads that stored id back, finds the Backup, and reverts both. Undo
  * depends on Do having run first, since it needs the stored id and exactly one Backup on the
- * alliance. Each method opens its own context from eventContextFactory and commits with one
- * SaveChanges at the end.
+ * alliance. For that reason Do refuses an alliance that already has a stored id; the stored id has
+ * to be cleared by an undo before another substitution can be made. Do also refuses an incoming
+ * team that belongs to a different alliance, since its place there would be lost.
+ * Each method opens its own context from eventContextFactory and commits with one SaveChanges at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,22 @@
             Guid teamInGuid = systemRepository.GetRALVIDORTeamId(newTeamNumber);
             // Get the relevant alliance record and mark it as already substituted, record the replaced team's GUID
             var alliance = dbe.Alliances.Where(a => a.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId).Where(a => a.AllianceNumber == allianceNumber).Single();
+
+            // The alliance can remember only one replaced team. A second substitution would
+            // overwrite it, and the first one could then no longer be undone.
+            if (alliance.BackupReplacedTeamId != null)
+                throw new Exception("Alliance already has a Backup substituted, undo it first");
+
             // The incoming team must already have exactly one participant row in the active event.
-            // Its alliance number and Backup role are set here, next to the alliance's record of
-            // teamOut.
             var info = dbe.EventParticipants.Where(ep => ep.RALVIDORTeamId == teamInGuid).Where(ep => ep.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId).Single();
+
+            // The team's alliance number is overwritten below and the old one is not kept, so a
+            // team from another alliance is refused. A team already on this alliance is accepted.
+            if (info.AllianceNumber != null && info.AllianceNumber != allianceNumber)
+                throw new Exception($"Team {newTeamNumber} is already on Alliance {info.AllianceNumber}, cannot be a Backup");
+
+            // The incoming team's alliance number and Backup role are set here, next to the
+            // alliance's record of teamOut.
             alliance.BackupReplacedTeamId = teamOut;
             info.AllianceNumber = allianceNumber;
             info.AllianceParticipantType = AllianceParticipantType.Backup;
